A border can be given a fixed height through one bindable value, but not a fixed width. Callers have to set MinWidth and MaxWidth to the same number themselves, and a listener that reacts to the first assignment sees a half-applied pair. Border should offer a bindable Width: setting it pins the width, -1 leaves the width open and drops both limits, and reading it gives the pinned value or -1. Bindings on Width must also hear about it when a change to MinWidth or MaxWidth alters the result. Existing use of the two limits keeps working.

The sizing properties on Border are lopsided. Height maps to the view's FixedHeight, where -1 means no fixed height, so one assignment settles the matter and one notice tells bindings about it. For the horizontal direction there are only MinWidth and MaxWidth. Someone who wants a box exactly 200 wide has to know that equal limits amount to a fixed width, and has to keep two values in step by hand.

Doing it by hand also has an ordering problem. Each of the two setters compares, stores and raises its notice on its own. Suppose both limits are at -1 and a caller assigns MaxWidth = 200 and then MinWidth = 200. The first setter stores 200 and raises MaxWidth at once, so a listener that reads both values at that moment finds a maximum of 200 next to a minimum of -1. Only after the second assignment does the pair say what the caller meant. Nothing in the setters lets the caller apply both together.

The most direct answer would be a fixed-width member on the view to match FixedHeight, but I have no evidence that MBBorder offers one, and adding it would mean touching measuring code. The two limits already carry the information. The view clamps the measured width to MaxWidth unless that is -1, and MinWidth is probably applied as the lower bound in the same pass. So Width can be worked out from them: if they are equal, that is the fixed width, and otherwise the answer is -1, the same convention Height uses.

I prefer deriving it to keeping a separate field. A stored width would go stale the moment somebody changed MaxWidth directly, and I would then need rules about which value wins. With a computed getter the limits on the view remain the only state, and Width cannot contradict them.

The price of a derived value is that its notice can no longer come only from its own setter. If Width is 200 and a caller sets MaxWidth to 300, Width now reads -1, and a binding on it must be told. So the MinWidth and MaxWidth setters have to take part. Rather than repeat that logic three times, I route all three setters through one private method, SetWidthLimits, which takes the pair the view should end up with. MaxWidth passes the current minimum with its new value, MinWidth does the reverse, and Width passes its value twice.

Order inside that method matters. It first records the old Width and which limits differ, then writes the ones that differ, and only then raises notices: MinWidth, MaxWidth and finally Width, each only if it changed. Writing Width as two plain property assignments would be shorter, but it would bring back the half-applied state and could raise Width twice, once while the limits still disagree. With the method, assigning Width = 200 to a border whose limits are both -1 stores both values and then raises three notices, and any listener reading at any of them sees 200 and 200.

Clearing needs a decision. Take a border with MinWidth 50 and MaxWidth 200: Width already reads -1 because the limits differ. Assigning -1 could be skipped as an equal value, but then the same assignment would drop the limits in one state and do nothing in another. I let it always mean no limits, so both become -1, both limit notices go out, and Width stays silent because its reading did not move. The consequence is that an earlier minimum is not restored after pinning and clearing, so the summary on Width says that writing it replaces both limits. As a minimum, -1 lies below any measured width, so it should not widen anything.

For code that only uses the limits, the equality checks remain: an unchanged value writes nothing to the view and raises nothing, and a changed one is stored and reported under its own name. The one visible difference is an additional Width notice when an assignment makes the limits meet at or part from a value other than -1. Crossed limits, say a minimum of 300 with a maximum of 200, go to the view just as they do today, and Width reports -1 for them.

Two comments need to follow. The header says each property reads through to the view and notifies under its own name, so it has to mention Width as the derived one, and the MaxWidth summary should point to the link with MinWidth. It also has to be checked that neither the Control base nor any subclass of Border already declares a Width; since Height is declared here as a plain property, the base probably has neither.

A test should pin down that Width = 200 yields 200 from both limits with one notice each for the three names, and that repeating the assignment raises none. It should also check that a listener on the first notice already sees both new limits, that MaxWidth = 300 afterwards reports MaxWidth and Width with Width at -1, and that assigning -1 over limits of 50 and 200 clears both without a Width notice.

@@ -3,12 +3,18 @@
  * on write it stores the value there and raises a property-changed notice under its own name, so
  * bindings and listeners see the update. The view does the measuring and drawing, and this class
  * only forwards values and reports changes. Some setters skip equal values, while BackgroundColor,
- * BackgroundGradient, BorderThickness, Margin and Padding notify on every assignment.
+ * BackgroundGradient, BorderThickness, Margin and Padding notify on every assignment. Width is not
+ * stored as such: it is worked out from MinWidth and MaxWidth, and a change to either limit is
+ * also reported under Width when it alters that result.
  */
 namespace Dorladex.Controls
 {
     internal class Border : Control<MBBorder>
     {
+        // The view takes this as "no limit" for MaxWidth. As a minimum it lies below any measured
+        // width, so it does not widen the view.
+        private const float NoLimit = -1;
+
         public Border()
             : base(new MBBorder())
         {
@@ -144,6 +150,16 @@
         }
 
         /// <summary>
+        /// Fixed width, or -1 when MinWidth and MaxWidth differ or are both unset. Writing it
+        /// replaces both limits, so -1 drops them.
+        /// </summary>
+        public float Width
+        {
+            get => this.View.MinWidth == this.View.MaxWidth ? this.View.MaxWidth : NoLimit;
+            set => this.SetWidthLimits(value, value);
+        }
+
+        /// <summary>
         /// Maps to the view's FixedHeight. The view treats -1 as no fixed height and then sizes to
         /// its children plus insets.
         /// </summary>
@@ -162,17 +178,13 @@
 
         /// <summary>
         /// Given in unscaled units. The view scales it with MBMetrics.Scale and clamps the measured
-        /// width to it unless it is -1.
+        /// width to it unless it is -1. When it equals MinWidth, Width reports the same value.
         /// </summary>
         public float MaxWidth
         {
             get => this.View.MaxWidth;
             set {
-                if (this.View.MaxWidth != value)
-                {
-                    this.View.MaxWidth = value;
-                    this.OnPropertyChanged(nameof(this.MaxWidth));
-                }
+                this.SetWidthLimits(this.View.MinWidth, value);
             }
         }
 
@@ -181,11 +193,41 @@
             get => this.View.MinWidth;
             set
             {
-                if (this.View.MinWidth != value)
-                {
-                    this.View.MinWidth = value;
-                    this.OnPropertyChanged(nameof(this.MinWidth));
-                }
+                this.SetWidthLimits(value, this.View.MaxWidth);
+            }
+        }
+
+        // Stores both limits before any notice goes out, so a listener never sees a new limit
+        // paired with an outdated one.
+        private void SetWidthLimits(float minWidth, float maxWidth)
+        {
+            var oldWidth = this.Width;
+            var minChanged = this.View.MinWidth != minWidth;
+            var maxChanged = this.View.MaxWidth != maxWidth;
+
+            if (minChanged)
+            {
+                this.View.MinWidth = minWidth;
+            }
+
+            if (maxChanged)
+            {
+                this.View.MaxWidth = maxWidth;
+            }
+
+            if (minChanged)
+            {
+                this.OnPropertyChanged(nameof(this.MinWidth));
+            }
+
+            if (maxChanged)
+            {
+                this.OnPropertyChanged(nameof(this.MaxWidth));
+            }
+
+            if (this.Width != oldWidth)
+            {
+                this.OnPropertyChanged(nameof(this.Width));
             }
         }
     }
